When ObtainLock finds its scope held by another lock, it sleeps a fixed 400 ms before looking again, even if the holder lets go a moment later. Callers that clash only briefly still pay the full pause, which users feel as sluggishness. A waiting caller should carry on promptly once an overlapping lock is released, moved off the wanted scope, or allowed to be stolen. Activity on unrelated scopes should not disturb it. The overall patience set by MaxRetries must stay the same, including giving up at once when it is 0, and existing callers must keep working unchanged.

The loop in ObtainLock makes an attempt and, if that fails with a result worth retrying, calls Thread.Sleep with timeToWaitBetweenRetries, counts one retry and goes round again. Its own comment admits that sleeping is not ideal. The sleep is blind: nothing connects it to the moment when the conflicting lock goes away, so the answer to "is it free yet" is only ever up to date once every 400 ms.

The cause sits on the other side as well. Release in SimpleWriteLock does nothing but set active to false. AllowToBeStolen swaps the request handlers and tells nobody. ChangeScope assigns the new scope and notes it in the trace text. Each of these can turn a hopeless request into one that would succeed, and none of them has a way to reach a thread that is waiting for exactly that.

Take a caller whose first attempt fails and a holder that calls Release 50 ms later. Under the present lines the caller sleeps the whole 400 ms, so about 350 ms pass with the scope free and nobody using it. With a wait that the release can interrupt, the caller wakes after about 50 ms, tries again, and probably has its lock right away if no one else got in first.

Simply shortening the sleep is the tempting cheap answer, but I reject it. It trades latency for more attempts, and an attempt is not free: it probably asks the current holder to give way, which runs that holder's request handler. Polling every 20 ms would pester a holder that has already refused some twenty times as often. I want an extra attempt only when something relevant has actually changed.

For the same reason one global "something was released" signal is too coarse. This manager serves every project scope, so a release in one project would make a waiter in another ask its refusing holder again for nothing. Instead I let each ObtainLock call register the scope it wants, and a change wakes only those whose scope overlaps the one that changed. For ChangeScope I go a step further: a caller is woken if its scope overlaps the old scope but not the new one, since otherwise the lock still blocks it.

The classic trap is a lost wake-up. If the holder releases after the caller's attempt has failed but before the caller starts to wait, a bare pulse disappears and the full interval is slept anyway. So the registration happens before the first attempt, and the signal is a remembered flag guarded by its own monitor. A signal that arrives mid-attempt makes the next wait return at once, and the flag is cleared only when a wait consumes it.

The retry counter cannot survive as it is. If every early wake used up one of the 19 retries, a busy scope with many short locks could exhaust them in a fraction of a second and fail a caller that would succeed today. I therefore count time waited rather than rounds: the allowance is MaxRetries times 400 ms, and each wait is charged for what it really took. I count only the waits and not the attempts, because today's counter does not include time spent inside an attempt either, and a handler may well take its time there.

A wait that times out is charged its full length rather than a stopwatch reading, so timer jitter cannot add or drop a round. With a holder that never yields and the default of 19, that gives nineteen waits of 400 ms, 7600 ms charged, nothing left, and failure on the twentieth attempt, just as now. With MaxRetries at 0, which the project model tests use, the allowance is zero after the first failed attempt and the call gives up without waiting. I do the multiplication in long, so that a very large MaxRetries still means a very long patience rather than an overflow.

An early wake is charged at least one millisecond. Without that floor, a holder that releases and retakes its lock in a tight loop could wake the caller again and again at a measured cost of zero, and the call might never end. With the floor there are at most 7600 waits under the default setting, and in practice far fewer.

A wake is only a hint, never a grant. Several callers may wake for the same release; the first to succeed gets the lock and the others go back to waiting with the rest of their allowance. An attempt that persuades one holder to release and is then refused by a second one also signals itself, because its own registration overlaps the first scope. That costs one immediate extra attempt and then settles, which I find acceptable next to the bookkeeping needed to suppress it.

The 400 ms ceiling on each wait has to stay. The manager keeps its locks as weak references, so a lock that is dropped without Release sends no signal at all, and a request handler may change its mind without telling anyone. Waiting for the signal alone would hang or fail in those cases, whereas a capped wait falls back to the present rhythm.

Ordering matters where the signal is sent. In Release the active flag is cleared first, and in AllowToBeStolen the handlers are swapped first, so a woken caller sees the new state. Inside ChangeScope the signal is sent while the locks list is held; that is safe because the waking code takes only the list of waiters and each waiter's own monitor, and never reaches back for the locks list. The registration is removed in a finally block, so success, failure, the quick-fail return and an exception from a handler all leave the list clean.

Two side effects deserve a thought. After ReleaseAndNotify, a woken caller may take the scope while the after-release listeners are still being told; that can already happen today when a sleep ends at the right moment, but it becomes more likely. Also, waiting on a monitor in a single-threaded apartment can let some COM calls through where Thread.Sleep does not, which probably matters little here, but should be checked in the desktop application.

Tests should pin down that a caller blocked by a non-stealable lock gets its own lock well within 400 ms after Release, after AllowToBeStolen with a consenting handler, and after ChangeScope narrows the holder away from the wanted scope. They should also show that releasing an unrelated scope does not cause the holder's handler to be asked again early, that a holder which never yields still costs the full allowance, and that MaxRetries of 0 returns null after a single attempt. Callers see no new parameters, results or messages; the only differences are a shorter wait and, when locks come and go, possibly more attempts within the same allowance.

@@ -162,10 +162,57 @@
         }
 
         /// <summary>
-        /// 19 retries at 400 ms wait about 7.6 s in total; together with the first attempt that is
-        /// 20 tries.
-        /// </summary>
-        public static int MaxRetries = 19; // 8sec total, but per retry only 400ms
+        /// One ObtainLock call in progress. A signal is remembered until the next Wait, so a change
+        /// that happens while the caller is still making its attempt is not missed.
+        /// </summary>
+        private sealed class LockWaiter
+        {
+            private readonly object signalLock = new object();
+            private bool signalled;
+
+            public readonly WriteScope Scope;
+
+            public LockWaiter(WriteScope scope)
+            {
+                Scope = scope;
+            }
+
+            public void Signal()
+            {
+                lock (signalLock)
+                {
+                    signalled = true;
+                    Monitor.Pulse(signalLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits until signalled, but no longer than maxTime ms. Returns the time in ms that
+            /// counts as waited: all of maxTime when no signal came.
+            /// </summary>
+            public long Wait(int maxTime)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (signalLock)
+                {
+                    if (!signalled)
+                        Monitor.Wait(signalLock, maxTime);
+                    if (!signalled)
+                        return maxTime;
+
+                    signalled = false;
+                    // Never 0, so a quick series of signals cannot keep the caller waiting forever.
+                    return Math.Max(1, Math.Min(maxTime, stopwatch.ElapsedMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 19 waits of 400 ms allow about 7.6 s of waiting in total; together with the first attempt
+        /// that is at least 20 tries. A wait cut short by a change to an overlapping lock uses up
+        /// only the time it took, so there can be more tries. With 0 there is a single try.
+        /// </summary>
+        public static int MaxRetries = 19; // 8sec total, but per retry at most 400ms
         public const int timeToWaitBetweenRetries = 400; // ms;
 
         public static readonly BooleanSwitch ExhaustiveDebugging = new BooleanSwitch(
@@ -174,11 +221,12 @@
 
         private readonly List<WeakReference> locks = new List<WeakReference>();
         private readonly List<ChangeListener> listeners = new List<ChangeListener>();
+        private readonly List<LockWaiter> waiters = new List<LockWaiter>();
 
         internal WriteLockManager() { }
 
         /// <summary>
-        /// Returns null after the retries run out, on user cancel, on permanent failure, or at once
+        /// Returns null after the waiting time runs out, on user cancel, on permanent failure, or at once
         /// when quickFailDuringPrereleaseNotify is set and the holder is busy notifying before
         /// release. A lockRequestHandler makes the lock stealable; without one the lock refuses
         /// release requests until Release or AllowToBeStolen.
@@ -191,38 +239,49 @@
         {
             bool stealable = lockRequestHandler != null;
 
-            int retries = 0;
-            WriteLock obtainedLock;
-            LockRequestResult result;
-            // UserCancelled and PermanentFailure end the loop without retrying, so a null return
-            // does not always mean the retries were used up.
-            while ((obtainedLock = TryObtainLock(scope, requester, stealable, lockRequestHandler, out result)) == null
-                && result != LockRequestResult.UserCancelled && result != LockRequestResult.PermanentFailure)
-            {
-                if (quickFailDuringPrereleaseNotify && result == LockRequestResult.DoingPrereleaseNotify)
-                    return null;
-
-                if (retries < MaxRetries)
-                {
-                    Trace.TraceInformation("Waiting for lock on {0}.", scope);
-
-                    // Sleeping here isn't ideal, and we acquired the lock we were supposed to
-                    // a long time ago, but we might be able to acquire the lock if whatever
-                    // other process is writing finishes up soon.
-                    Thread.Sleep(timeToWaitBetweenRetries);
-                    retries += 1;
-                }
-                else
-                {
-                    Debug.Assert(result == LockRequestResult.Failed,
-                        "Claim the lock failed due to a lock being held or a failed request.");
-                    Trace.TraceInformation("Failed to obtain lock on {0}.", scope);
-                    ErrorUtils.LogStackTrace("WriteLockManager: ObtainLock Failed");
-                    return null;
-                }
-            }
-
-            return obtainedLock;
+            long waitedTime = 0; // ms, without the time spent in the attempts themselves
+            // Registered before the first attempt, so no release after that attempt is missed.
+            LockWaiter waiter = new LockWaiter(scope);
+            lock (waiters)
+                waiters.Add(waiter);
+            try
+            {
+                WriteLock obtainedLock;
+                LockRequestResult result;
+                // UserCancelled and PermanentFailure end the loop without retrying, so a null return
+                // does not always mean the waiting time was used up.
+                while ((obtainedLock = TryObtainLock(scope, requester, stealable, lockRequestHandler, out result)) == null
+                    && result != LockRequestResult.UserCancelled && result != LockRequestResult.PermanentFailure)
+                {
+                    if (quickFailDuringPrereleaseNotify && result == LockRequestResult.DoingPrereleaseNotify)
+                        return null;
+
+                    long timeLeft = (long)MaxRetries * timeToWaitBetweenRetries - waitedTime;
+                    if (timeLeft > 0)
+                    {
+                        Trace.TraceInformation("Waiting for lock on {0}.", scope);
+
+                        // The wait ends early when an overlapping lock gives way. It is still capped,
+                        // because a lock dropped without Release never signals.
+                        waitedTime += waiter.Wait((int)Math.Min(timeLeft, timeToWaitBetweenRetries));
+                    }
+                    else
+                    {
+                        Debug.Assert(result == LockRequestResult.Failed,
+                            "Claim the lock failed due to a lock being held or a failed request.");
+                        Trace.TraceInformation("Failed to obtain lock on {0}.", scope);
+                        ErrorUtils.LogStackTrace("WriteLockManager: ObtainLock Failed");
+                        return null;
+                    }
+                }
+
+                return obtainedLock;
+            }
+            finally
+            {
+                lock (waiters)
+                    waiters.Remove(waiter);
+            }
         }
 
         public void AddChangeListener(
@@ -299,7 +358,9 @@
                     if (!LockAvailable(lck, newScope, ref traceInfo))
                         return false;
 
+                    WriteScope oldScope = lck.Scope;
                     ((SimpleWriteLock)lck).Scope = newScope;
+                    WakeWaiters(oldScope, newScope);
                     traceInfo += " (created);";
 
                     return true;
@@ -410,6 +471,24 @@
                 if ((listener.ListenerScopeType == ListenerScopeTypes.Overlaps && listener.Scope.Overlaps(lck.Scope)) ||
                     (listener.ListenerScopeType == ListenerScopeTypes.Contains && lck.Scope.Contains(listener.Scope)))
                     listener.Listener?.Invoke(lck, writeScope);
+        }
+
+        /// <summary>
+        /// Lets ObtainLock calls that wait for a scope overlapping changedScope try again at once,
+        /// except those that stillHeldScope keeps blocking. Takes no lock other than those of the
+        /// waiters, so it may be called while holding the locks list.
+        /// </summary>
+        private void WakeWaiters(WriteScope changedScope, WriteScope stillHeldScope = null)
+        {
+            lock (waiters)
+            {
+                foreach (LockWaiter waiter in waiters)
+                {
+                    if (waiter.Scope.Overlaps(changedScope) &&
+                        (stillHeldScope == null || !waiter.Scope.Overlaps(stillHeldScope)))
+                        waiter.Signal();
+                }
+            }
         }
 
         private List<WeakReference> LockedCopyLocks()
@@ -550,6 +629,16 @@
             public virtual void Release()
             {
                 active = false;
+                WakeWaiters();
+            }
+
+            /// <summary>
+            /// To be called after the state of this lock has changed, so that a woken caller sees
+            /// the new state.
+            /// </summary>
+            protected void WakeWaiters()
+            {
+                manager.WakeWaiters(scope);
             }
 
             public event LockRequestHandler LockRequested;
@@ -657,6 +746,8 @@
                 safeToSteal = true;
                 LockRequested -= writeLock_LockRequested;
                 LockRequested += releaseHandler;
+                // Callers refused so far may succeed now.
+                WakeWaiters();
             }
 
             public void PreventStealing(LockRequestHandler releaseHandler)
